Once a flowchart is running there is no way to pause it on demand. A normal run ignores stops, and a debug run halts only at blocks marked beforehand, so a user who sees a loop misbehave can only end the run and lose its state. Pressing the Pause key during a run should make it pause before its next block, in any mode, and then behave like any other pause. It should work even while a text box has the focus. During an unpaused run the key counts as used, so it is no longer passed on.

The decision to pause is a single expression in the run loop. `mustPause` is true when the session's mode is `RunModes.Step`, or when it is `RunModes.Debug` and the current block has a stop. Both depend on choices made before the loop reaches the block: the mode the run is in, or a stop placed on a block. Nothing lets someone who is watching a run say "hold on now". The comment on `RunModes` states it plainly: normal runs ignore stops, so a normal run has no way into `PauseAt` at all.

That hurts most with a long or endless loop. The interesting state exists only while the run is alive, and halting it to place a stop means starting over. The machinery for holding a run already exists in `PauseAt`: it creates the completion source, marks the session as paused, brings the flowchart's tab forward and sets the status to `Paused`. What is missing is a third reason for the loop to go there.

I keep that reason as a flag on `RunSession`, next to `StopRequested`. The session is what every called flowchart shares, so if the run is inside a called flowchart when the request comes, that flowchart's loop sees it at its next block. A field on the flowchart itself would miss that case, because the one that receives the key need not be the one whose block is running.

The tempting shortcut is to switch the session's mode to `Step`, which would also halt at the next block. I don't want that, because it overwrites what the user chose. A debug run that is asked to pause should still be a debug run while it waits, and the mode ought to change only when someone picks how to go on. A separate flag also leaves the existing two conditions exactly as they are, so runs where nobody asks for a pause behave as they do today.

The flag is cleared at the top of `PauseAt`, not in the loop. Suppose a debug run has a pending request and the next block also has a stop. Both reasons are met by the same pause, and clearing it there means the user is held once, not again one block later. If it were never cleared, every following block would pause and the request would quietly turn into stepping.

With concrete values: the mode is `Normal` and `current.HasStop` is true. Under the present expression the first comparison is false and the second half is false, so `mustPause` is false and the block runs. With a request pending the new expression is true, so `PauseAt` is awaited and the flag drops back to false. When the run goes on in `Normal`, the next block evaluates to false again and runs straight through.

For the trigger I use the Pause key in `ManageKeypress`, which already takes keys for the flowchart and reports whether it used them. The present guard returns false whenever `IsTyping()` is true, and that is wrong for this key. Clicking a tool strip button normally leaves the focus where it was, so someone who has just filled in a block's input and started the run still has that text box active. Today `ManageKeypress(Keys.Pause, true)` returns false in that situation; it should return true and register the request. So Pause is handled after the `pressed` test and before the typing test, and every other key meets the same two conditions as before. The key types nothing, so no text is disturbed.

The return value has a consequence for callers. While a run is going and not paused, the key is reported as used, so the main window should not pass it on, and a program that reacts to Pause itself would no longer receive that press. With no run, with a run already paused, or with one that is stopping, `RequestPause` returns false, and the key is left alone as it is now. I still have to check that the main window hands this key to `ManageKeypress` in the first place.

The request takes effect between blocks, not inside one. A block that waits for an answer or a timer finishes first, and the pause comes before its successor. If the block now running is the last one, the run simply ends, and the request goes with its session. If two flows run side by side in one session, the first to reach a block takes the request, and the other probably carries on, much as with a stop today. The container already reads `IsPaused` and calls `Continue` with `RunModes.Debug`, so going on after this pause should need nothing new there.

A test should pin down that a request in a normal run pauses exactly once, before the next block, and that continuing in `Normal` does not pause again. It should also cover a debug run where the request coincides with a stop, a request during a called flowchart, and the key with a text box focused, both with and without a run. The comment on `RunFlow` promises a run "without pauses" when it starts on its own, which stops being strictly true, so that wording has to change as well.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Normal runs ignore stops; Debug pauses before every block that has a stop; Step pauses
-    /// before every block.
+    /// before every block. In any mode, a pause asked for with RequestPause comes before the next
+    /// block.
     /// </summary>
     public enum RunModes { Normal, Debug, Step }
 
@@ -49,6 +50,12 @@
         public Stage Stage;
         public RunModes Mode;
         public bool StopRequested;
+
+        /// <summary>
+        /// Set by RequestPause until the run pauses, for whatever reason it does.
+        /// </summary>
+        public bool PauseRequested;
+
         public bool IsPaused;
         public TaskCompletionSource<bool> Resume;
         public CancellationTokenSource Cancellation = new();
@@ -430,12 +437,21 @@
 
     /// <summary>
     /// Keys for the flowchart: Delete deletes the selected blocks, Ctrl+Z undoes, Escape cancels the
-    /// link being drawn. Returns true when the key was used here, so the main window does not pass
-    /// it on. Keys typed into a text box are left alone, and a running flowchart is not edited.
+    /// link being drawn, Pause pauses the run before its next block. Returns true when the key was
+    /// used here, so the main window does not pass it on. Keys typed into a text box are left alone
+    /// (Pause types nothing, so it works there too), and a running flowchart is not edited.
     /// </summary>
     public bool ManageKeypress(Keys key, bool pressed)
     {
-        if (!pressed || IsTyping())
+        if (!pressed)
+            return false;
+
+        // Starting a run from the tool strip leaves the focus where it was, often in a block's
+        // input, so this key does not depend on what has the focus.
+        if (key == Keys.Pause)
+            return RequestPause();
+
+        if (IsTyping())
             return false;
 
         switch (key)
@@ -560,7 +576,8 @@
     /// <summary>
     /// Runs this flowchart's blocks from Start to End inside the current run, for a block that
     /// calls another flowchart: it follows the run's mode and stops with it. With no run going
-    /// on, it runs on its own without pauses. Returns true when End was reached.
+    /// on, it runs on its own, pausing only if RequestPause asks for it. Returns true when End was
+    /// reached.
     /// </summary>
     public async Task<bool> RunFlow(Stage stage) => _session == null ? await StartRun(stage, RunModes.Normal) : await RunFlow(stage, true);
 
@@ -581,7 +598,9 @@
                     return false;
 
                 last = current;
-                bool mustPause = session.Mode == RunModes.Step || (session.Mode == RunModes.Debug && current.HasStop);
+                bool mustPause = session.PauseRequested
+                    || session.Mode == RunModes.Step
+                    || (session.Mode == RunModes.Debug && current.HasStop);
                 if (mustPause && !await PauseAt(current, session))
                     return false;
 
@@ -691,11 +710,29 @@
     }
 
     /// <summary>
+    /// Asks the current run to pause before its next block, whatever its mode; the block that is
+    /// running finishes first. The run keeps its mode until Step, Debug or Run goes on with it.
+    /// Returns false when there is nothing to pause: no run, one already paused or one that is
+    /// stopping.
+    /// </summary>
+    public static bool RequestPause()
+    {
+        var session = _session;
+        if (session == null || session.IsPaused || session.StopRequested)
+            return false;
+
+        session.PauseRequested = true;
+        return true;
+    }
+
+    /// <summary>
     /// Waits until Step, Debug or Run goes on (true) or Stop ends the run (false). The paused
     /// flowchart's tab is brought to the front, so the user sees where the run stands.
     /// </summary>
     private async Task<bool> PauseAt(FlowControl flowControl, RunSession session)
     {
+        // A pause at a stop or a step also answers a pending request, so the run is held once.
+        session.PauseRequested = false;
         session.Resume = new TaskCompletionSource<bool>();
         session.IsPaused = true;
         GetContainer()?.SelectFlowchart(this);
